The configuration rows for general prices, field generals, refresh level limits and resource buildings state their rules only in comments. Examples are a price that rises each time, -1 standing for "no remaining count set", an inclusive level range, and storage as a multiple of a 12-hour yield. Code that needs an answer must redo the arithmetic and can easily get a bound or the sentinel wrong. The rows should answer these questions themselves, including soldier losses and reading a field general's equipment and magic by slot number. Existing fields, defaults and loading must stay as they are.

These classes are plain rows: public fields, an empty constructor, and a comment that carries whatever rule the numbers obey. That works for loading, but the knowledge a reader needs most sits in prose. The comment on ResourceBuildLevelInfo spells out a formula with a worked example, and the one on GeneralRefreshLevelLimitInfo says the range is inclusive, yet neither class offers anything that applies the rule. Every piece of code that wants the answer has to read the comment and rebuild it.

The most fragile case is AdvFieldGeneralInfo. LeftSoldierNum starts at -1, and its constructor comment explains that 0 can mean nobody is left while -1 means no count has been set. Code that reads the field directly for a fresh general with LeadSoldierNum 300 gets -1, and subtracting 50 losses from that gives -51 instead of 250. The sentinel is sensible, because it keeps "untouched" apart from "wiped out", but it needs one place that interprets it.

So I give the sentinel a name, LeftSoldierNumNotSet, and use it in the field initializer; its value stays -1, so the default does not move. GetCurrentSoldierNum returns LeadSoldierNum while the sentinel is in place and LeftSoldierNum otherwise. For the fresh general above it answers 300. Changing the default to 0 or making the field nullable would also remove the trap, but either would alter what existing readers of the field receive, so I leave the representation alone.

Losses belong beside that method, because they are where the sentinel does the most damage. LoseSoldiers starts from the current count, clamps the loss between 0 and that count, stores the result and returns what was really lost. With 300 soldiers, a loss of 50 leaves 250 and returns 50; a further loss of 400 leaves 0 and returns 250. A negative loss counts as 0, so it cannot quietly add soldiers. A loss of 0 on a fresh general does store the full number, which changes the raw field from -1 to 300 but not the answer anyone gets from the method.

IsDefeated is deliberately narrow: it tests LeftSoldierNum against 0 and nothing else. I considered testing the current count, but then a blank row whose LeadSoldierNum has not been filled would look beaten before any fight. The constructor comment reserves 0 for the general with no soldiers left, and I follow it. RestoreSoldiers puts the sentinel back, so a later change to LeadSoldierNum is picked up instead of being frozen into an old copy.

Equipment on the same class is held in separately numbered fields, and the loader fills EquipID1 to EquipID5 and ForgeLevel1 to ForgeLevel5 one by one from columns of the same names. Anything that wants to walk through them has to repeat itself five times, and four times for magic. GetEquipID, GetForgeLevel and GetMagic take a slot number starting from 1, matching the field names, and EquipSlotCount and MagicSlotCount give a loop its bounds.

Replacing the numbered fields with arrays would be tidier inside the class, but the loader assigns them by name, and properties standing in for them could break code that passes a field by reference or inspects fields. A plain switch over the existing fields costs a few more lines and risks nothing. An unknown slot throws ArgumentOutOfRangeException rather than returning 0, because 0 is also what an unfilled slot holds, and a loop that runs from 0 should fail loudly instead of reporting an empty slot.

For GeneralLevelInfo the field Pay is labelled as the price added each time. GetPrice takes the number of earlier payments and returns Price plus that many times Pay. With a base of 100 and a step of 20, no earlier payments give 100 and three give 160. A negative count is treated as none, so the result never falls below the base price when Pay is positive. Whether existing price calculations count from zero in the same way still has to be checked before any of them move over to this method.

GeneralRefreshLevelLimitInfo gets two members. IsLevelAllowed compares with both ends included, as the comment promises: for a row of 10 to 20, both 10 and 20 pass while 9 and 21 do not. GetRandomLevel exists because Random.Next excludes its upper bound, so the obvious call with the two limits would never produce 20. Adding 1 to the maximum inside the row settles that once. The caller supplies the Random, so the row keeps no state and a seeded test stays possible.

A row whose minimum is well above its maximum is bad data. IsLevelAllowed then accepts nothing, and Random.Next throws as soon as the minimum exceeds the maximum plus 1. I do not swap the limits silently, since that would hide a mistake in the configuration table.

For resource buildings, GetStorageCapacity is the formula from the comment, so 500 and 4 give 2000. It multiplies as long: an Output of 1,000,000 with an UpperLimit of 3,000 is 3,000,000,000, which an int cannot hold. The 12 hours become the constant OutputHours so that the time-based yield does not bury the number. GetOutput scales Output by the elapsed time and rounds down, so at 500 per period one hour gives 41 and thirty hours give 1250. Zero or negative time gives 0, which covers a clock that has stepped backwards.

AddOutput joins the two. Starting from 1900 stored, one hour gives 1941, while three hours would add 125 and is cut to 2000. If the stored amount is already at or above capacity it comes back unchanged, because production stopping at the limit is no reason to confiscate what a player has already. Rounding happens on every call, so something that calls it every few seconds would lose the fractions; it suits settling over a longer interval, and the comment says so.

I use methods rather than properties throughout. These rows are probably only read from tables, but if one is ever handed to a serializer, computed properties could turn up in its output, whereas methods and constants do not. The fields keep their names, types and initial values, so current loading and reading compile and behave as before. ResourceBuildLevelInfo derives from BuildLevelInfoBase, and it is worth checking that the base has no member with one of the new names, since that would raise a hiding warning.

Tests should pin the boundaries. For soldiers that means the fresh general, a partial loss, an excessive loss, a negative loss and a restore. For slots it means 1, the last valid number, 0 and one past the end, with distinct values in each field so that a crossed case shows. For levels, both limits should pass and be reachable from GetRandomLevel. For resources, 500 and 4 should give 2000, and stored amounts just below, at and above that capacity cover the cap.

@@ -15,6 +15,14 @@
         public int Pay = 0;
 
         public GeneralLevelInfo() { }
+
+        /// <summary>
+        /// Price after paidTimes earlier payments: the base price plus one Pay for each of them.
+        /// A negative count is treated as none.
+        /// </summary>
+        public long GetPrice(int paidTimes) {
+            return Price + (long)Pay * Math.Max(paidTimes, 0);
+        }
 
     }//!public class GeneralLevelInfo
 
@@ -58,6 +66,13 @@
     /// AdvFieldGeneralInfo 类
     /// </summary>
     public class AdvFieldGeneralInfo {
+        //装备栏数量
+        public const int EquipSlotCount = 5;
+        //魔法栏数量
+        public const int MagicSlotCount = 4;
+        //剩余兵数未设定
+        public const int LeftSoldierNumNotSet = -1;
+
         //武将名
         public string GeneralName = "";
         //领导兵种ID
@@ -65,7 +80,7 @@
         //兵数
         public int LeadSoldierNum = 0;
         //剩余兵数
-        public int LeftSoldierNum = -1;
+        public int LeftSoldierNum = LeftSoldierNumNotSet;
         //装备1
         public int EquipID1 = 0;
         //装备等级1
@@ -101,6 +116,84 @@
         /// </summary>
         public AdvFieldGeneralInfo() { }
 
+        /// <summary>
+        /// Soldiers the general has now: the full LeadSoldierNum until a remaining count is set,
+        /// and that count afterwards.
+        /// </summary>
+        public int GetCurrentSoldierNum() {
+            if (LeftSoldierNum == LeftSoldierNumNotSet) {
+                return LeadSoldierNum;
+            }
+            return LeftSoldierNum;
+        }
+
+        /// <summary>
+        /// True only when a remaining count has been set and it is 0.
+        /// </summary>
+        public bool IsDefeated() {
+            return LeftSoldierNum == 0;
+        }
+
+        /// <summary>
+        /// Takes losses off the current count and stores the result in LeftSoldierNum. No more
+        /// soldiers are lost than there are; the number really lost is returned.
+        /// </summary>
+        public int LoseSoldiers(int lostNum) {
+            int current = GetCurrentSoldierNum();
+            int lost = Math.Max(0, Math.Min(lostNum, current));
+            LeftSoldierNum = current - lost;
+            return lost;
+        }
+
+        /// <summary>
+        /// Forgets all losses, so the general is back at the full LeadSoldierNum.
+        /// </summary>
+        public void RestoreSoldiers() {
+            LeftSoldierNum = LeftSoldierNumNotSet;
+        }
+
+        /// <summary>
+        /// Equipment ID in the given slot. Slots count from 1 to EquipSlotCount, like the field
+        /// names.
+        /// </summary>
+        public int GetEquipID(int slot) {
+            switch (slot) {
+                case 1: return EquipID1;
+                case 2: return EquipID2;
+                case 3: return EquipID3;
+                case 4: return EquipID4;
+                case 5: return EquipID5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Forge level of the equipment in the given slot, from 1 to EquipSlotCount.
+        /// </summary>
+        public int GetForgeLevel(int slot) {
+            switch (slot) {
+                case 1: return ForgeLevel1;
+                case 2: return ForgeLevel2;
+                case 3: return ForgeLevel3;
+                case 4: return ForgeLevel4;
+                case 5: return ForgeLevel5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Magic in the given slot, from 1 to MagicSlotCount.
+        /// </summary>
+        public int GetMagic(int slot) {
+            switch (slot) {
+                case 1: return Magic1;
+                case 2: return Magic2;
+                case 3: return Magic3;
+                case 4: return Magic4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }//!public class AdvFieldGeneralInfo
 
 
@@ -158,6 +251,21 @@
         /// refresh at that level.
         /// </summary>
         public GeneralRefreshLevelLimitInfo() { }
+
+        /// <summary>
+        /// Whether a general of this level may refresh; both limits are allowed.
+        /// </summary>
+        public bool IsLevelAllowed(int generalLevel) {
+            return generalLevel >= MinGeneralLevel && generalLevel <= MaxGeneralLevel;
+        }
+
+        /// <summary>
+        /// Picks a level from the allowed range, both limits included.
+        /// </summary>
+        public int GetRandomLevel(Random random) {
+            // Random.Next excludes its upper bound.
+            return random.Next(MinGeneralLevel, MaxGeneralLevel + 1);
+        }
 
     }//!public class GeneralRefreshLevelLimitInfo
 
@@ -205,6 +313,8 @@
     /// ResourceBuildLevelInfo 类
     /// </summary>
     public class ResourceBuildLevelInfo : BuildLevelInfoBase{
+        // 产量周期（小时）
+        public const int OutputHours = 12;
         // 每12个小时产量
         public int Output;
         // 上限倍数（可存储资源）
@@ -216,6 +326,37 @@
         /// </summary>
         public ResourceBuildLevelInfo() { }
 
+        /// <summary>
+        /// The most this building can store.
+        /// </summary>
+        public long GetStorageCapacity() {
+            return (long)Output * UpperLimit;
+        }
+
+        /// <summary>
+        /// Yield over the given time, rounded down and not limited by storage. Zero or negative
+        /// time yields nothing.
+        /// </summary>
+        public long GetOutput(TimeSpan elapsed) {
+            if (elapsed <= TimeSpan.Zero) {
+                return 0;
+            }
+            return (long)((decimal)Output * elapsed.Ticks / (TimeSpan.TicksPerHour * OutputHours));
+        }
+
+        /// <summary>
+        /// Stored amount after producing for the given time, stopping at the storage capacity.
+        /// An amount already at or above capacity is returned unchanged. Each call rounds down, so
+        /// settle over long intervals rather than every few seconds.
+        /// </summary>
+        public long AddOutput(long stored, TimeSpan elapsed) {
+            long capacity = GetStorageCapacity();
+            if (stored >= capacity) {
+                return stored;
+            }
+            return Math.Min(stored + GetOutput(elapsed), capacity);
+        }
+
 
     }//!ResourceBuildLevelInfo class
 
